The three helpers that turn lights and names into tables and lists each do their own bookkeeping by hand: a precomputed pair count with an index, an overwritten parameter with an accumulator list, and a separate set to skip repeats. The rule each one applies is short, but a reader has to dig it out of the loop. Simplify ByAddress, FromNames and FromLayout so each states its rule directly, and have the comments spell out how uneven or missing lists and repeated addresses are treated. Signatures, results and ordering must stay as they are for every caller.

All three helpers are small, yet most of their lines are machinery. ByAddress works out the smaller of two counts, treating a null list as zero, and then uses an index only to read lights and colors side by side. FromNames overwrites its count parameter when it is negative, builds a list, and puts the choice between a named and a nameless light inside the Add call. FromLayout keeps a result list and a HashSet of addresses in step purely to drop repeats. Nothing here gives a wrong answer; the trouble is that the rules sit underneath counters and accumulators.

Each loop matches an operation the standard library already has. Walking two lists together until the shorter one ends is Zip, producing one light per index is Select over a range, and keeping the first item per key is DistinctBy. The file already relies on collection expressions, so a framework recent enough for DistinctBy is probably in place, and the only new import is System.Linq. I considered one shared builder for the two methods that return lists, but one maps indices and the other filters existing lights, so a common helper would need more parameters than it saves lines.

In ByAddress the null handling moves to the two inputs: a missing list becomes an empty one, and pairing with an empty list yields nothing. The unsigned comparison stays, because it rejects negative addresses and addresses at or past size in one test. Take lights at addresses 2, 5 and 2, colors 0xFF112233, 0x445566 and 0x778899, and size 4. Today slot 2 first gets 0x112233 after masking, address 5 is dropped, and the last light overwrites slot 2 with 0x778899. The paired walk visits the same lights in the same order, so the table is again 0, 0, 0x778899, 0. A fourth color with no light is ignored both ways.

For FromNames I compute the total once without touching the parameter, and move the per-index choice into a local function. With two names, a count of 3 and an address function that adds 10, the present loop gives named lights at 10 and 11 and a Key light with None as its source at 12; the range gives the same three in the same order. A count of 1 still returns only the first, and a count of -1 still means the length of the table. The address function is still called once per light, in ascending order, which matters if a caller ever passes one that keeps state.

FromLayout has to keep the first key that claims an address, not the last, which is the opposite of what ByAddress does with duplicates. For keys at addresses 4, 9 and 4, the set accepts the first 4 and the 9 and refuses the third; DistinctBy yields the same two in the same order. A null layout still falls back to an empty sequence and so to an empty list. Since the two methods settle duplicates differently, I want the comment here to say that the first key wins.

There is a small price in ByAddress: going through enumerators allocates a little on each call, and a List changed by another thread during the walk would throw, where indexing might have slipped through. Callers probably pass finished lists, but that deserves a check. The tables are keyboard-sized or smaller, and some callers ask for a size of 1 and read slot 0, so I accept the allocation in exchange for the shorter body.

Tests should pin the points where a rewrite could drift: lists of unequal length in both directions, a null on either side, addresses of -1 and exactly size, the masking of high bits, and the last duplicate winning in ByAddress. For the list builders they should cover a count below, at and beyond the number of names as well as the negative default, plus a repeated layout value keeping its first key and a null layout giving an empty list. The signatures do not move, so no caller needs to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PadForge.Common.Input.Peripherals.HidFamilies;
 
@@ -20,18 +21,15 @@
     }
 
     /// <summary>
-    /// A table indexed by light address. Addresses outside 0..size-1 are dropped, a later
-    /// duplicate address overwrites an earlier one, and unpainted slots stay 0 (black).
+    /// A table indexed by light address. Lights and colors pair up in order as far as the shorter
+    /// list goes, and a missing list paints nothing. Addresses outside 0..size-1 are dropped, a
+    /// later duplicate address overwrites an earlier one, and unpainted slots stay 0 (black).
     /// </summary>
     internal static int[] ByAddress(IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors, int size)
     {
         var map = new int[size];
-        int count = Math.Min(lights?.Count ?? 0, colors?.Count ?? 0);
-        for (int i = 0; i < count; i++)
-        {
-            int address = lights[i].Address;
-            if ((uint)address < (uint)size) map[address] = colors[i] & 0xFFFFFF;
-        }
+        foreach (var (light, color) in (lights ?? []).Zip(colors ?? []))
+            if ((uint)light.Address < (uint)size) map[light.Address] = color & 0xFFFFFF;
         return map;
     }
 
@@ -42,25 +40,21 @@
     /// </summary>
     internal static List<LightInfo> FromNames(IReadOnlyList<string> names, Func<int, int> addressOf, int count = -1)
     {
-        if (count < 0) count = names.Count;
-        var lights = new List<LightInfo>(count);
-        for (int i = 0; i < count; i++)
-            lights.Add(i < names.Count
-                ? SinowealthLighting.Named(addressOf(i), names[i])
-                : new LightInfo(addressOf(i), LightKind.Key, 0, LightKeySource.None));
-        return lights;
+        int total = count < 0 ? names.Count : count;
+        return [.. Enumerable.Range(0, total).Select(LightAt)];
+
+        LightInfo LightAt(int i) => i < names.Count
+            ? SinowealthLighting.Named(addressOf(i), names[i])
+            : new LightInfo(addressOf(i), LightKind.Key, 0, LightKeySource.None);
     }
 
     /// <summary>
     /// A family's lights from an OpenRGB keyboard layout, each key at the address its value gives
-    /// (a value written twice is lit once); none when the layout is not found.
+    /// (a value written twice is lit once, by its first key); none when the layout is not found.
     /// </summary>
     internal static List<LightInfo> FromLayout(KeyboardLayoutManager? layout)
     {
-        var lights = new List<LightInfo>();
-        var seen = new HashSet<int>();
-        foreach (var light in layout?.Lights(static (_, led) => (int)led.Value) ?? [])
-            if (seen.Add(light.Address)) lights.Add(light);
-        return lights;
+        var lights = layout?.Lights(static (_, led) => (int)led.Value) ?? [];
+        return [.. lights.DistinctBy(static light => light.Address)];
     }
 }
